The Ace in the Hole offer panel's countdown can disagree with the real time left in the offer. Between saved data updates it falls behind the clock, it stops moving when game time is stopped, and after a long interruption it carries on from the old value. The player then sees more time than the offer has, and the window closes late. The label should always match the clock, whatever the game's time scale, and follow a saved data update straight away. The window should close when the fifteen minutes end, with the same label text and closing steps as today.

The panel treats the time left as a stored quantity. `UpdateTimer` sets `_timeUntilEnd` from the start date, fifteen minutes and `DateTime.Now`, and then the coroutine takes exactly one second off it after each wait. The clock is read only when `UpdateTimer` runs, so between those moments the label rests on the assumption that every pass through the loop lasts one second. Nothing in the loop checks that assumption.

It fails in three ways. A wait ends on the first frame after the second has passed, so each pass runs slightly long and the error always goes the same way, towards showing too much time. `WaitForSeconds` follows scaled game time, so with a time scale of zero the loop never resumes; the `changeTimeScale: true` argument on closing suggests that windows here do touch the time scale, though I would still have to check what value is in force while this one is open. And if the application is suspended, the loop gets no frames, and the next pass still subtracts only one second.

Take a start of 12:00 with the clock at 12:05, which leaves ten minutes. If the game is suspended then for three minutes, the present loop resumes from about ten minutes and closes the window around 12:18 unless a data update corrects it. With the end held as 12:15 and the clock read on each pass, the first pass after resuming finds about seven minutes and the window closes at 12:15. The end of the countdown shows a smaller case: with 0.4 seconds left, the present code waits a full second and closes about 0.6 seconds late, while a wait of 0.4 seconds closes it on the next frame after the end.

So I want to store the one thing that is fixed, the end date, and derive the rest. `UpdateTimer` keeps its name and signature and sets `_endDate`; the remaining time becomes a subtraction made whenever it is needed. Calling the old `UpdateTimer` from inside the loop would cure most of the drift with less code, but it would keep a mutable field written from two places and would do nothing about the scaled wait. Hooking application pause events would cover only the suspended case.

For the wait I use `WaitForSecondsRealtime`, since the offer runs on real time. Its length is the fractional part of the remaining seconds, not a flat second. A flat second plus a little frame delay would slide across second boundaries and now and then skip a value on the label. Waiting for the boundary realigns each pass. When the remainder is a whole number of seconds the wait is zero, which only means that another pass follows almost at once and reads the clock again. Waking a touch early is harmless for the same reason.

Drawing the label moves into its own method so that a data update can refresh it immediately and not leave the old value up until the next pass. That method ignores a span of zero or less, because `UpdateTimer` can run for an offer that has already ended and a negative time should not reach the label. I deliberately leave the closing to the coroutine: closing from the data handler could happen in the middle of the notification, and the button refresh might trigger another one. An update that moves the end into the past is therefore noticed at the next pass, within about a second. The text itself, its language key and the two closing calls stay as they are.

A test should pin down that a start more than fifteen minutes ago closes the window without setting the label, that the countdown advances with the time scale at zero, and that a changed start date shows on the label as soon as the update arrives. The clock is read directly, so such tests have to choose start dates relative to now and allow a small tolerance. The comments about decreasing the time locally become false and need new wording.

@@ -1,8 +1,9 @@
 /*
  * Ace in the Hole offer panel with a countdown. After the base offer setup it reads the offer data
- * and computes the time left in a fifteen-minute window that starts at the offer's start date. A
- * coroutine shows and decreases that time once per second. Whenever saved offer data updates, the
- * time is computed again from the clock. At zero the regular offers window closes and the map
+ * and computes the end of a fifteen-minute window that starts at the offer's start date. A
+ * coroutine shows the time left until that end once per second, always read from the clock and
+ * independent of the game's time scale. Whenever saved offer data updates, the end is computed
+ * again and the label is redrawn. At zero the regular offers window closes and the map
  * button refreshes its state.
  */
 using System;
@@ -22,7 +23,9 @@
 
         [SerializeField] private TextMeshController _timer;
 
-        private TimeSpan _timeUntilEnd;
+        private static readonly TimeSpan OfferDuration = TimeSpan.FromMinutes(15);
+
+        private DateTime _endDate;
 
         private AceInTheHoleOfferController _controller;
         private AceInTheHoleOfferData _data;
@@ -43,20 +46,39 @@
         }
 
         private void UpdateTimer() {
-            // For example, a start of 12:00 with the clock at 12:05 leaves 10 minutes. A start
-            // more than 15 minutes ago gives a negative span.
-            _timeUntilEnd = _data.StartDate.AddMinutes(15) - DateTime.Now;
+            // Only the end is stored. For example, a start of 12:00 gives an end of 12:15.
+            _endDate = _data.StartDate + OfferDuration;
+            ShowTimeLeft(GetTimeLeft());
+        }
+
+        private TimeSpan GetTimeLeft() {
+            // With an end of 12:15 and the clock at 12:05 this is 10 minutes. An end in the past
+            // gives a negative span.
+            return _endDate - DateTime.Now;
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft) {
+            // Closing the window is left to the coroutine, so an expired offer is not drawn here.
+            if (timeLeft <= TimeSpan.Zero) {
+                return;
+            }
+            _timer.SetText($"{LanguageController.GetText(LangElement.AceInTheHoleOfferWindowTimer)} {timeLeft.FormatToTimer()}");
+        }
+
+        private static float GetSecondsToNextTick(TimeSpan timeLeft) {
+            // The fractional part of the remaining seconds: 9.4 seconds left gives a wait of 0.4.
+            double totalSeconds = timeLeft.TotalSeconds;
+            return (float)(totalSeconds - Math.Floor(totalSeconds));
         }
 
         private IEnumerator TimerCoroutine() {
             // If the time has already run out, the loop is skipped and the window closes at once.
-            while (_timeUntilEnd.TotalSeconds > 0) {
-                string timeUntilEndStr = _timeUntilEnd.FormatToTimer();
-                _timer.SetText($"{LanguageController.GetText(LangElement.AceInTheHoleOfferWindowTimer)} {timeUntilEndStr}");
-                yield return new WaitForSeconds(1.0f);
-                // Between data updates the time is counted down locally by one second per tick
-                // rather than read again from the clock.
-                _timeUntilEnd = _timeUntilEnd.Subtract(new TimeSpan(0, 0, 1));
+            TimeSpan timeLeft = GetTimeLeft();
+            while (timeLeft > TimeSpan.Zero) {
+                ShowTimeLeft(timeLeft);
+                // The offer runs on real time, so the wait must not depend on the time scale.
+                yield return new WaitForSecondsRealtime(GetSecondsToNextTick(timeLeft));
+                timeLeft = GetTimeLeft();
             }
             _windowsController.CloseWindow(WindowType.RegularOffers, changeTimeScale: true);
             _aceInTheHoleButton.UpdateState();
